Saving an apply loses its tables and fields. The read model of an apply is a full tree: groups contain tables, tables contain field groups, and field groups contain fields. The create/update model stops at the table groups, and the groups it sends replace the stored ones. So a client cannot save the tree it loaded. The input should accept the same nested structure the apply is read with.

The read side of an apply is nested all the way down. ApplyDto holds a list of ApplyTableGroupDto, each group holds ApplyTables, each table holds ApplyFieldGroups, and each field group holds ApplyFields. The write side is CreateOrUpdateApplyDto, whose summary says the given groups replace the stored ones. But its CreateOrUpdateApplyTableGroupDto carries only Name, Flag, SortIndex and Remark. A client that loads an apply, renames a group and posts it back has its tables silently dropped by the model binder. The groups are then replaced with versions that own nothing, so the table, field-group and field configuration under them is probably lost along with the old groups.

Take an apply with one group "基本信息" that holds two tables, each with one field group of three fields. Posting that tree today binds a single CreateOrUpdateApplyTableGroupDto with no tables at all. Once the create DTOs carry the children, the same JSON binds one group whose ApplyTables has two entries. Each entry has an ApplyFieldGroups list of one, and each field group has an ApplyFields list of three. Nothing the client sent is thrown away.

The existing create DTOs already describe each level. I therefore nest them rather than inventing a parallel set of "tree" types. CreateOrUpdateApplyTableGroupDto gets ApplyTables as a list of CreateOrUpdateApplyTableDto. That table DTO gets ApplyFieldGroups as a list of CreateOrUpdateApplyFieldGroupDto, and that one gets ApplyFields as a list of CreateOrUpdateApplyFieldDto. The property names match the read DTOs exactly. JSON from a GET then round-trips unchanged, and a convention-based object mapping between the DTOs and entities probably picks the lists up without extra profile entries, though that still has to be checked. The other approach the code suggests is saving each level through its own app service, as the per-level services for tables and field groups allow. That cannot work with "given groups replace the stored ones", because the replacement happens before the child calls could be made, and it leaves the client with no atomic save.

The child DTOs keep their parent-id properties: ApplyTableGroupId, ApplyTableId and ApplyFieldGroupId. Their standalone services still need them. When they are nested, the parent does not exist yet, so the id has to come from the enclosing item. I say so in a doc comment on each new list, so nobody expects a client to supply it. The new lists default to null. Callers that send no children bind exactly as they do today, and every existing property keeps its name and type. The service that handles the apply save probably has to be checked so that it walks the lists and assigns parent ids.

A test should build a CreateOrUpdateApplyDto with one group, two tables, one field group per table and three fields. It should save it, read it back through the apply getter, and assert that the counts and SortIndex values at every level match. A second save that changes only the group name should leave all six fields in place.

@@ -315,6 +315,10 @@
         public int Flag { get; set; }
         public int SortIndex { get; set; }
         public string Remark { get; set; }
+        /// <summary>
+        /// 分组下的数据表; 嵌套提交时 ApplyTableGroupId 取自本分组
+        /// </summary>
+        public List<CreateOrUpdateApplyTableDto> ApplyTables { get; set; }
     }
 }
 
@@ -335,6 +339,10 @@
         public Guid TableId { get; set; }
         public int SortIndex { get; set; }
         public List<Rule> Rules { get; set; }
+        /// <summary>
+        /// 数据表下的字段分组; 嵌套提交时 ApplyTableId 取自本数据表
+        /// </summary>
+        public List<CreateOrUpdateApplyFieldGroupDto> ApplyFieldGroups { get; set; }
     }
 
     public class ApplyTableListDto : PagedAndSortedResultRequestDto { }
@@ -359,6 +367,10 @@
         public string Tips { get; set; }
         public int Flag { get; set; }
         public int SortIndex { get; set; }
+        /// <summary>
+        /// 字段分组下的字段; 嵌套提交时 ApplyFieldGroupId 取自本字段分组
+        /// </summary>
+        public List<CreateOrUpdateApplyFieldDto> ApplyFields { get; set; }
     }
 
     public class ApplyFieldGroupListDto : PagedAndSortedResultRequestDto
